Rows printed from a ListView keep the text colour of each item but lose its background. An item with white text on a dark red background therefore comes out as white text on white paper, and highlighted rows or cells can no longer be told apart. It should be possible to ask for the background colours of items and sub-items to be printed along with the text. Ask for it once, on the header row, for the whole list. Printouts must look as they do today unless this is requested, and the list's own general background colour must never be printed.

When a row is taken over from a ListViewItem, the present code starts with `item.ForeColor` and, if the item does not use its style for all sub-items, switches to each sub-item's own `ForeColor`. Nothing reads `BackColor` anywhere in that branch. `vDraw` is documented to fill the rectangle white, or light gray for a header, and then to draw each cell with that cell's colour. So half of the item's styling reaches the paper and the other half is dropped without a sign.

That is worse than losing a decoration, because the two colours are usually chosen as a pair. Take an item with `ForeColor` White and `BackColor` DarkRed. Today its text colour is recorded as White, the row is filled white, and the text is drawn white on white: the cell looks empty although the text is there. An item with black text on yellow stays readable, but the emphasis the yellow was meant to give is gone.

The obvious alternative is to repair the text colour, for example by forcing black whenever a background is present. That would rescue the first example but not the second, and it would throw away a colour the user has chosen. Carrying the background along in the same manner as the text colour solves both, so I add `m_colBackcolor` beside `m_colTextcolor` and fill it in the same loop, following the same `UseItemStyleForSubItems` rule.

Printing backgrounds should be a choice. Coloured areas cost ink, and lists that print plainly today should not change on their own. So there is a public `bPrintBackcolor`, false by default, and rows read it from their header, just as they read the column width from `m_pHeader` when drawing. The document code already builds one header line and sets its font there, so one more assignment in that place switches the whole list. Since the colours are recorded whether or not the option is set, it does not matter if the option is turned on before or after the rows are taken over.

One trap lies in how WinForms reports `BackColor`. An item or sub-item with no background of its own does not return `Color.Empty`; it returns the background of the ListView it belongs to, or `SystemColors.Window` when it belongs to none. Copying the value blindly would print the screen background of the control behind every cell. `colGetOwnBackcolor` therefore compares the reported colour with the same source and stores `Color.Empty` when they match. With a list whose background is LightYellow, an unstyled item reports LightYellow, gets `Color.Empty`, and its cells stay white on paper. A cell explicitly given the list's own colour is treated the same way, which is acceptable because on screen it does not stand out either.

For drawing, the fill has to cover the full cell and not the inset text area, otherwise a white frame would remain around each coloured block. So I use the full `m_iColwidth[i]` and the full height of `rect`, starting at `x`. With columns 30 and 40 wide and a row rectangle at 0, 0 that is 70 wide and 12 high, the White on DarkRed item now gets two fills when the option is on: 30 by 12 at x 0 and 40 by 12 at x 30. The white text then lands on dark red. With the option off, `colGetBackcolor` returns `Color.Empty` and neither fill happens, so the result is today's.

The order inside the loop matters. The fill comes before the text rectangle is even built, so it cannot cover the cell's own text. The summary of `vDraw` says that the outline of the row comes last, so that stays on top. I still have to check that the separators between the cells are also drawn after the fill, since a neighbouring cell's fill begins exactly on the shared edge.

Only rows that come from a ListViewItem get entries in the new list. Instead of padding it for every other kind of row, `colGetBackcolor` answers `Color.Empty` for an index past its end. Column headers therefore keep their light gray even though the option is set on the header itself. An item with fewer sub-items than the list has columns gets colour only for the cells it has.

The PDF output is a separate matter. It builds its text areas from `pColumns` with a fixed black text colour, so it ignores item colours already and will not pick up the backgrounds either. I leave that alone, as black text is readable there without any fill.

A test can draw into a bitmap and look at pixels near a cell corner, away from text and lines. It should pin down four things: DarkRed with the option on, white with it off, white for an unstyled item in a list with a LightYellow background, and different colours in neighbouring cells when `UseItemStyleForSubItems` is false. A header drawn with the option on should stay light gray.

@@ -48,6 +48,25 @@
         /// and vDraw reads both by the same column index.
         /// </summary>
         private List<Color> m_colTextcolor = new List<Color>();
+        /// <summary>
+        /// Holds one background colour per cell of a row taken over from a ListViewItem, with
+        /// Color.Empty where the cell only shows the background of its list. Rows of any other
+        /// kind add nothing here.
+        /// </summary>
+        private List<Color> m_colBackcolor = new List<Color>();
+
+        private bool m_bPrintBackcolor = false;
+
+        /// <summary>
+        /// Rows read this from their header. When set, vDraw fills each cell with the background
+        /// colour of its ListViewItem or sub-item. Off by default.
+        /// </summary>
+        public bool bPrintBackcolor
+        {
+            get { return m_bPrintBackcolor; }
+            set { m_bPrintBackcolor = value; }
+        }
+
         private List<StringFormat> m_pFormat = null;
 
         public List<StringFormat> pFormat
@@ -134,6 +153,7 @@
                 ListViewItem item = (ListViewItem)c;
                 m_pFormat = m_pHeader.m_pFormat;
                 Color colText = item.ForeColor;
+                Color colBack = item.BackColor;
                 for (int i = 0; i < item.SubItems.Count; i++)
                 {
                     this.pColumns.Add(item.SubItems[i].Text);
@@ -142,8 +162,10 @@
                     if (!item.UseItemStyleForSubItems)
                     {
                         colText = item.SubItems[i].ForeColor;
+                        colBack = item.SubItems[i].BackColor;
                     }
                     m_colTextcolor.Add(colText);
+                    m_colBackcolor.Add(colGetOwnBackcolor(item, colBack));
                 }
             }
             if (c is ListView.ColumnHeaderCollection)
@@ -251,7 +273,8 @@
         /// <summary>
         /// Fills rect white, or light gray for a header. It then draws either the group name or one
         /// cell per column with that cell's colour and alignment, and finishes with an outline of
-        /// rect.
+        /// rect. With bPrintBackcolor set on the header, a cell that has a background of its own
+        /// is filled with it before its text is drawn.
         /// </summary>
         public void vDraw(Graphics g, bool bIsHeader, Rectangle rect)
         {
@@ -282,6 +305,13 @@
                 // x steps by the full column width, while the text rectangle is inset by the
                 // border on each side.
                 iBreiteSpalte = this.m_pHeader.m_iColwidth[i] - rctBorder.Right - rctBorder.Left;
+                // The background covers the whole cell including the insets.
+                Color colBack = colGetBackcolor(i);
+                if (!colBack.IsEmpty)
+                {
+                    g.FillRectangle(new SolidBrush(colBack),
+                        new Rectangle(x, rect.Top, this.m_pHeader.m_iColwidth[i], rect.Height));
+                }
                 RectangleF rct = new RectangleF(
                     x + rctBorder.Left,
                     rect.Top + rctBorder.Top,
@@ -310,6 +340,29 @@
             g.DrawRectangle(pen, rect);
         }
 
+        /// <summary>
+        /// Returns Color.Empty when colBack is only the background of the list. An item or
+        /// sub-item without a colour of its own reports the BackColor of its ListView, or
+        /// SystemColors.Window when it belongs to none.
+        /// </summary>
+        private static Color colGetOwnBackcolor(ListViewItem item, Color colBack)
+        {
+            Color colList = SystemColors.Window;
+            if (item.ListView != null) colList = item.ListView.BackColor;
+            if (colBack == colList) return Color.Empty;
+            return colBack;
+        }
+
+        /// <summary>
+        /// Returns the colour to fill cell i with, or Color.Empty when the cell gets no fill.
+        /// </summary>
+        private Color colGetBackcolor(int i)
+        {
+            if (!m_pHeader.m_bPrintBackcolor) return Color.Empty;
+            if (i >= m_colBackcolor.Count) return Color.Empty;
+            return m_colBackcolor[i];
+        }
+
         private Font pGetFont()
         {
             return m_pHeader.pFont;
